The type-ahead search for read-only combo boxes is hard to follow and maintain. It runs two near-identical loops, one after the current item and one that wraps to the start. Each loop repeats the same fetch, trim, empty-check and case-insensitive first-letter comparison. Any later change to how an item matches has to be made twice and kept in step by hand. Restructure the search so the matching rule lives in one place and the wrap-around is one pass. Typing a key must select or focus exactly the same item as today.

TypeAheadSimulator decides which item a typed letter or digit moves to. It first works out a current index: the focused container in an open dropdown if there is one, otherwise SelectedIndex. If the combo box is not freely editable, it searches for the next item whose trimmed text starts with the typed character, in either case.

The search runs in two loops. The first walks focusIndex from curIndex + 1 up to Items.Count - 1. If that finds nothing, a second loop walks focusIndex2 from 0 up to curIndex - 1. The bodies of the two loops are the same block written twice. Each calls GetComboBoxItemText, checks for null, trims, checks that the length is positive, and compares str[0] with Char.ToUpper(ch) and Char.ToLower(ch). Only then does it record firstMatch and break. The first loop also increments its index before the break check, while the second relies on the for header. That difference is easy to trip over when reading. The outer declarations of focusIndex and str exist only to serve these two loops.

The need is simple. The rule for "does this item match the key" should exist once, and the search order should read as one idea. That idea is: start just after the current item, wrap around, and stop before reaching it again.

I want to move the matching rule into a small private static helper. It takes the combo box, an index and the character, and returns a bool. It will wrap the existing steps unchanged: fetch through GetComboBoxItemText, bail out on null, trim, require a non-empty string, and compare the first character against both case forms. Keeping the comparison exactly as written matters. It compares against the upper and lower form of ch, not of str[0], and I do not want any culture or Unicode behaviour to shift.

For the order, the two loops collapse into one loop over step from 1 to itemCount. The index is (curIndex + step) % itemCount, and the loop breaks as soon as that index equals curIndex. With a real current item c, steps 1 to itemCount - 1 visit c+1 through the end and then 0 through c-1. That is exactly the old two-pass order. Step itemCount would land back on c, and the break skips it, so the current item is still never a match. With no current item, curIndex is -1. The steps then give 0 through itemCount - 1, because the sum is never negative. No index equals -1, so every item is visited once. That matches the old behaviour, where the first loop started at 0 and the wrap pass ran up to -1 and so did nothing. With an empty list the loop does not run, firstMatch stays -1, and the method returns true as before.

One alternative is to keep the two loops and just call the helper from each. That already removes most of the duplication. But it leaves two bounds to keep consistent, and the odd asymmetry in where the index is bumped. The modular loop states the wrap directly, and the helper keeps the loop body to a single condition. A second alternative is to fold the matching into GetComboBoxItemText. I reject that because the method has its own documented contract about returning null for unreadable items, and mixing matching into it would blur that.

A worked example, using the one in the existing comment. The items are "Apple", "Banana", "Avocado", the current index is 0, and 'a' is typed. Today the first loop checks index 1 ("Banana", no) and then index 2 ("Avocado", yes), giving 2. In the new loop, step 1 gives index 1 (no match) and step 2 gives index 2 (match), so the result is 2. Typed again from 2, the old first loop has nothing to check. Its second loop then checks index 0 ("Apple", yes) and gives 0. The new loop takes step 1 to (2+1)%3 = 0, which matches, so it also gives 0. With the current index at -1 and 'b' typed, both versions check index 0, then 1, and return 1.

The rest of the method keeps its current form. The return-true when nothing matches, the assignment of new_index, and the split between setting SelectedIndex on a closed dropdown and focusing the container on an open one all stay as they are. The non-editable return value stays too. The comment above the search still describes the example correctly. However, its last clause about "the wrap pass is empty" no longer matches a single-pass loop. I will reword it to say that every item is visited once and the current item comes last and never matches. The declarations of focusIndex and str at the top of the method go away, because the index becomes a loop local and the text lives in the helper. comboboxItem is still used further down, so it stays.

Nothing outside the method changes. TypeAheadSimulator stays private with the same signature. OnPreviewKeyDown calls it the same way, and no public name moves.

A test should pin down several cases. It should cover forward matching past the current item, and wrapping to an earlier item. It should check that the current item is skipped even when it is the only match, in which case the selection stays put. Further cases are a search with no current item that starts at index 0, an empty items list, and items whose content is neither a String nor a StackPanel, which must never match. Mixed-case first letters should match in both directions. Leading whitespace in item text should still be ignored, because the helper trims before comparing.

@@ -374,9 +374,6 @@
         /// </summary>
         private static bool TypeAheadSimulator(ComboBox cbox, char ch)
         {
-            int focusIndex;
-
-            String str;
             int commboxFocused;
 
             int curIndex = 0;
@@ -406,65 +403,29 @@
 
                 // With items "Apple", "Banana", "Avocado", index 0 current and 'a' typed, the
                 // result is 2. Typed again from 2, it wraps to 0. With no current item (-1), the
-                // search starts at 0 and the wrap pass is empty.
-                focusIndex = curIndex + 1;
-
-                while (focusIndex < cbox.Items.Count)
-                {
-                    str = GetComboBoxItemText(cbox, focusIndex);
-
-                    if (str != null)
-                    {
-                        str = str.Trim() ;
-
-                        if (str.Length > 0)
-                        {
-                            if (Char.ToUpper(ch) == str[0] || Char.ToLower(ch) == str[0])
-                            {
-                                firstMatch = focusIndex ;
-                            }
-                        }
-                    }
-
-                    focusIndex++;
-
-                    if (firstMatch != -1)
+                // search starts at 0 and visits every item once. Otherwise the current item is
+                // reached last and is never a match.
+                int itemCount = cbox.Items.Count;
+
+                for (int step = 1; step <= itemCount; step++)
+                {
+                    int focusIndex = (curIndex + step) % itemCount;
+
+                    if (focusIndex == curIndex)
                     {
                         break;
                     }
-                }
-
-                int focusIndex2 = 0;
+
+                    if (ItemTextStartsWith(cbox, focusIndex, ch))
+                    {
+                        firstMatch = focusIndex;
+                        break;
+                    }
+                }
 
                 if (firstMatch == -1)
                 {
-                    for (focusIndex2 = 0; focusIndex2 < curIndex; focusIndex2++)
-                    {
-                        str = GetComboBoxItemText(cbox, focusIndex2);
-
-                        if (str != null)
-                        {
-                            str = str.Trim();
-
-                            if (str.Length > 0)
-                            {
-                                if (Char.ToUpper(ch) == str[0] || Char.ToLower(ch) == str[0])
-                                {
-                                    firstMatch = focusIndex2;
-                                }
-                            }
-                        }
-
-                        if (firstMatch != -1)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (firstMatch == -1)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 new_index = firstMatch;
@@ -487,6 +448,28 @@
                 }
 
                 return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// True when the trimmed text of the item at index starts with ch, in either case. Items
+        /// without readable text never match.
+        /// </summary>
+        private static bool ItemTextStartsWith(ComboBox cbox, int index, char ch)
+        {
+            String str = GetComboBoxItemText(cbox, index);
+
+            if (str != null)
+            {
+                str = str.Trim();
+
+                if (str.Length > 0)
+                {
+                    return (Char.ToUpper(ch) == str[0] || Char.ToLower(ch) == str[0]);
+                }
             }
 
             return false;
